In the dosers window, opening or closing most parent rows is remembered and reapplied as rows are drawn, but the "Количество компонентов" row is left out. Components can be marked open while the row that holds them has no remembered state, so it can come back closed and hide them. That row should keep its open or closed state per doser, for as long as the window lives, whether or not an owner form is set. The rules for which row uses which remembered state are also repeated three times and must be kept in step by hand; they should exist once. All other rows must behave as they do now.

The expansion memory of this window has three parts. treeViewDosers_Expanded writes true into a flag when a row opens, treeViewDosers_Collapsed writes false into the same flag when it closes, and CheckVisibleDoserCount reads the flag back and sets IsExpanded whenever a row is evaluated. Each part has its own ladder of comparisons on the row's Tag, and each works out for itself which array on Parent_form to use and at which index.

The ladders know six kinds of row: "Количество весовых точек", "Флаги", "Скорости", and tags beginning with "Дозатор", "Точка " and "Компонент ". None of them has a branch for "Количество компонентов". When such a row opens, the Expanded handler falls through every test and writes nothing, and when it is drawn, the check leaves its IsExpanded alone. Its state is therefore whatever the tree control happens to hold.

That is a gap because the components themselves are remembered. A "Компонент " row reads Comp_Node_State and, if open, opens its parent too, and the comment on the matching point branch explains that this keeps a remembered open row from being hidden. The rescue only runs when the child row is evaluated, though. If the nodes are recreated and the component-count row starts closed, its children are probably never evaluated, so their flags cannot help. The weight-point row does not depend on that rescue, because it has its own flag in WPs_Node_State.

The smallest answer is a seventh branch in each ladder. I do not want that. The summary on the Expanded handler already warns that the two handlers and the check must keep the same tag tests and indexing or states land in the wrong slot, and a seventh branch in three places makes that warning more pressing. The missing row is itself the kind of omission this layout invites, so I want the mapping to exist once and the new row to be added there.

The shared piece has to serve both a read and a write. A getter and a setter would each need the full ladder, which only brings three copies down to two. Instead I let one method, FindStateSlot, answer where the flag lives: it hands back the array and the position in it, or false when the row keeps no state. Since the flags sit in both one- and two-dimensional arrays, the common type is Array, and GetValue and SetValue accept the position as an int array. The price is a boxed bool and a small allocation per lookup, which I accept for a settings tree of this size.

The position follows from the shape of the array. A two-dimensional one is used for points and components, so the position is the grandparent's index followed by the row's own index. A one-dimensional one is indexed by the parent's index, except for a doser row, which uses its own. These are the rules the ladders already apply.

For the new flags I need somewhere to keep them. Putting an array beside the others on Parent_form would be symmetrical, but it means changing another class for something only this window uses. A private bool array here is enough. I size it at 10, because the program caps the doser count at ten: MainForm has MaxDosers set to 10, with a note pointing at this window's 0 to 10 range. Valid doser positions are then 0 to 9. An index outside that range throws, as it does on the existing arrays.

Keeping the flags locally has a consequence. They live as long as the window object and start out false. If the main form clears its own flags somewhere, for example when another configuration is loaded, these do not follow. That would at worst leave a component-count row open or closed from before, which is harmless, but it still has to be checked whether such a reset exists.

Null handling needs care. Today nothing is recorded or reapplied while Parent_form is null. The new row does not need that form at all, so I test its tag before the null check. This matters for more than tidiness: if the row were opened before the owner is assigned and the event were ignored, the next draw would read false and close it. Recording regardless keeps the flag equal to the last thing that happened to the row. Every other kind still needs the owner and still gets no slot without it. A null Tag matches nothing in the lookup, so it also yields no slot.

Take the component-count row of the doser at index 1. Under the present lines, opening it raises Expanded with the tag "Количество компонентов", no branch matches, and nothing is stored; a fresh node for it is later drawn with its expansion untouched. Under the new lines, opening it sets CompCount_Node_State[1] to true, and the next evaluation reads true from position 1 and opens the row. Closing it sets that flag to false, and it then stays closed.

Now take a row that already works: the third point under the same doser, with a tag such as "Точка 3". The present lines read WP_Node_State[1, 2], assign it to IsExpanded and, if it is true, open the parent. The new lines choose the same array, build the position 1 and 2 from the same two indices, and apply the same parent rule, because a position of two parts marks exactly the point and component rows. Nothing observable changes for it.

The tag tests have to keep their exact meaning. The doser test requires more than seven characters as well as the prefix, so the bare word "Дозатор" does not match, and I keep that length condition. The point and component prefixes include their trailing space, and their present length checks only protect Substring, so an ordinal StartsWith is equivalent. I state the ordinal comparison explicitly, because the default overload depends on culture and the present equality test does not.

Reapplying can also raise events. When an open component opens its parent, the parent's Expanded handler should run, and it now records true for the component-count row. That agrees with what is on screen, so the next pass does not close the row again. In the other direction, a user who closes the component-count row stores false for it and leaves the component flags as they are, which is how the weight-point row and its points already behave.

Several comments stop being accurate and need mending: the file header and the summary on the visibility check both say that all states sit on Parent_form, and the summary on the Expanded handler asks for three matching copies. A test should pin down that the component-count row keeps its state separately for two dosers, also with no owner form, and that each of the six existing kinds still reads and writes the same array element as before. A tag of exactly "Дозатор" should still get no slot.

@@ -3,7 +3,8 @@
  * editor chosen per row by the text in that row's Tag. The tree model is assigned from outside (it
  * is null at setup). Each IsVisibleValueNeeded handler accepts only the rows whose Tag matches its
  * own text, so each value cell shows the one editor that matches its tag. The expand and collapse
- * handlers record each node's state in arrays on Parent_form, and the doser-count visibility check
+ * handlers record each node's state in arrays, all of them on Parent_form except the one for the
+ * component-count rows, which is kept here, and the doser-count visibility check
  * reapplies those states as rows are drawn. SaveSelectedNodePosition and Recovery_Selected_Node
  * are a pair that puts the selection back by index after the tree is rebuilt.
  */
@@ -21,8 +22,8 @@
     public class DosersWindow : ToolWindow
     {
         /// <summary>
-        /// Owner form whose *_Node_State arrays hold the expansion flags; the handlers check it for
-        /// null before touching those arrays.
+        /// Owner form whose *_Node_State arrays hold most of the expansion flags; FindStateSlot
+        /// checks it for null before touching those arrays.
         /// </summary>
         public MainForm Parent_form;
 
@@ -38,6 +39,12 @@
         /// </summary>
         private int root_node_index;
         private int select_node_index;
+
+        /// <summary>
+        /// Expansion flags of the "Количество компонентов" rows, indexed by doser. The size is the
+        /// largest doser count that can be chosen.
+        /// </summary>
+        private readonly bool[] CompCount_Node_State = new bool[10];
 
         private System.ComponentModel.IContainer components;
         public TreeViewAdv treeViewDosers;
@@ -110,7 +117,7 @@
 
         /// <summary>
         /// Runs for every drawn row, so it also serves as the point where expansion state is pushed
-        /// back onto rows. This makes the view follow Parent_form's arrays rather than the tree's
+        /// back onto rows. This makes the view follow the recorded flags rather than the tree's
         /// own memory.
         /// </summary>
         private void CheckVisibleDoserCount(object sender, NodeControlValueEventArgs e)
@@ -126,42 +133,14 @@
                 e.Value = false;
             }
 
-            // Exact tag matches are tested before the prefix matches. Per-doser arrays are indexed
-            // by the parent's position (or by the node's own position, for a doser row).
-            if (e.Node.Tag != null && Parent_form != null)
-            {
-                if (e.Node.Tag.ToString() == "Количество весовых точек" && Parent_form != null)
-                {
-                    e.Node.IsExpanded = Parent_form.WPs_Node_State[e.Node.Parent.Index];
-                }
-                else if (e.Node.Tag.ToString() == "Флаги")
-                {
-                    e.Node.IsExpanded = Parent_form.Flags_Node_State[e.Node.Parent.Index];
-                }
-                else if (e.Node.Tag.ToString() == "Скорости")
-                {
-                    e.Node.IsExpanded = Parent_form.Speeds_Node_State[e.Node.Parent.Index];
-                }
-                else if (e.Node.Tag.ToString().Length > 7 && e.Node.Tag.ToString().Substring(0, 7) == "Дозатор")
-                {
-                    e.Node.IsExpanded = Parent_form.Dosers_Node_State[e.Node.Index];
-                }
-                else if (e.Node.Tag.ToString().Length > 5 && e.Node.Tag.ToString().Substring(0, 6) == "Точка " && Parent_form != null)
-                {
-                    // Point rows sit two levels under a doser. For example, the third point under
-                    // doser 1 reads WP_Node_State[1, 2], where 1 is the grandparent's index and 2
-                    // is the node's own index.
-                    e.Node.IsExpanded = Parent_form.WP_Node_State[e.Node.Parent.Parent.Index, e.Node.Index];
-                    // An open point also opens its parent row, so that a remembered open point is
-                    // not hidden under a closed parent.
-                    if (e.Node.IsExpanded) e.Node.Parent.IsExpanded = true;
-                }
-                else if (e.Node.Tag.ToString().Length > 9 && e.Node.Tag.ToString().Substring(0, 10) == "Компонент " && Parent_form != null)
-                {
-                    // Component rows use the same two-level indexing, on Comp_Node_State.
-                    e.Node.IsExpanded = Parent_form.Comp_Node_State[e.Node.Parent.Parent.Index, e.Node.Index];
-                    if (e.Node.IsExpanded) e.Node.Parent.IsExpanded = true;
-                }
+            Array states;
+            int[] slot;
+            if (FindStateSlot(e.Node, out states, out slot))
+            {
+                e.Node.IsExpanded = (bool)states.GetValue(slot);
+                // An open point or component also opens its parent row, so that a remembered open
+                // row is not hidden under a closed parent.
+                if (slot.Length == 2 && e.Node.IsExpanded) e.Node.Parent.IsExpanded = true;
             }
         }
 
@@ -266,41 +245,49 @@
         }
 
         /// <summary>
+        /// Picks the flag array and the position in it for a row, by the row's tag. Returns false
+        /// for rows that keep no state and, except for component-count rows, while Parent_form is
+        /// null. Reading and recording both go through here, so they always use the same slot.
+        /// </summary>
+        private bool FindStateSlot(TreeNodeAdv node, out Array states, out int[] slot)
+        {
+            string tag = node.Tag != null ? node.Tag.ToString() : "";
+            bool is_doser = tag.Length > 7 && tag.StartsWith("Дозатор", StringComparison.Ordinal);
+            states = null;
+            slot = null;
+
+            if (tag == "Количество компонентов") states = CompCount_Node_State;
+            else if (Parent_form == null) return false;
+            else if (tag == "Количество весовых точек") states = Parent_form.WPs_Node_State;
+            else if (tag == "Флаги") states = Parent_form.Flags_Node_State;
+            else if (tag == "Скорости") states = Parent_form.Speeds_Node_State;
+            else if (is_doser) states = Parent_form.Dosers_Node_State;
+            else if (tag.StartsWith("Точка ", StringComparison.Ordinal)) states = Parent_form.WP_Node_State;
+            else if (tag.StartsWith("Компонент ", StringComparison.Ordinal)) states = Parent_form.Comp_Node_State;
+            else return false;
+
+            // Point and component rows sit two levels under a doser. For example, the third point
+            // under doser 1 uses WP_Node_State[1, 2], where 1 is the grandparent's index and 2 is
+            // the node's own index. The other arrays are indexed by the doser alone.
+            if (states.Rank == 2) slot = new int[] { node.Parent.Parent.Index, node.Index };
+            else slot = new int[] { is_doser ? node.Index : node.Parent.Index };
+            return true;
+        }
+
+        private void StoreNodeState(TreeNodeAdv node, bool expanded)
+        {
+            Array states;
+            int[] slot;
+            if (FindStateSlot(node, out states, out slot)) states.SetValue(expanded, slot);
+        }
+
+        /// <summary>
         /// Mirror of treeViewDosers_Collapsed: it sets to true the same array slot that
-        /// CheckVisibleDoserCount reads. The two handlers and that check must keep the same tag
-        /// tests and indexing, or states land in the wrong slot.
+        /// CheckVisibleDoserCount reads.
         /// </summary>
         private void treeViewDosers_Expanded(object sender, TreeViewAdvEventArgs e)
         {
-            if (e.Node.Tag != null)
-            {
-                if (e.Node.Tag.ToString() == "Количество весовых точек" && Parent_form != null)
-                {
-                    Parent_form.WPs_Node_State[e.Node.Parent.Index] = true;
-                }
-                else if (e.Node.Tag.ToString() == "Флаги" && Parent_form != null)
-                {
-                    Parent_form.Flags_Node_State[e.Node.Parent.Index] = true;
-                }
-                else if (e.Node.Tag.ToString() == "Скорости" && Parent_form != null)
-                {
-                    Parent_form.Speeds_Node_State[e.Node.Parent.Index] = true;
-                }
-                else if (e.Node.Tag.ToString().Length > 7 && e.Node.Tag.ToString().Substring(0, 7) == "Дозатор" && Parent_form != null)
-                {
-                    Parent_form.Dosers_Node_State[e.Node.Index] = true;
-                }
-                else if (e.Node.Tag.ToString().Length > 9 && e.Node.Tag.ToString().Substring(0, 10) == "Компонент " && Parent_form != null)
-                {
-                    // The "Компонент " and "Точка " prefixes cannot both match, so the order of
-                    // these two branches does not affect the result.
-                    Parent_form.Comp_Node_State[e.Node.Parent.Parent.Index, e.Node.Index] = true;
-                }
-                else if (e.Node.Tag.ToString().Length > 5 && e.Node.Tag.ToString().Substring(0, 6) == "Точка " && Parent_form != null)
-                {
-                    Parent_form.WP_Node_State[e.Node.Parent.Parent.Index, e.Node.Index] = true;
-                }
-            }
+            StoreNodeState(e.Node, true);
         }
 
         /// <summary>
@@ -309,33 +296,7 @@
         /// </summary>
         private void treeViewDosers_Collapsed(object sender, TreeViewAdvEventArgs e)
         {
-            if (e.Node.Tag != null)
-            {
-                if (e.Node.Tag.ToString() == "Количество весовых точек" && Parent_form != null)
-                {
-                    Parent_form.WPs_Node_State[e.Node.Parent.Index] = false;
-                }
-                else if (e.Node.Tag.ToString() == "Флаги" && Parent_form != null)
-                {
-                    Parent_form.Flags_Node_State[e.Node.Parent.Index] = false;
-                }
-                else if (e.Node.Tag.ToString() == "Скорости" && Parent_form != null)
-                {
-                    Parent_form.Speeds_Node_State[e.Node.Parent.Index] = false;
-                }
-                else if (e.Node.Tag.ToString().Length > 7 && e.Node.Tag.ToString().Substring(0, 7) == "Дозатор" && Parent_form != null)
-                {
-                    Parent_form.Dosers_Node_State[e.Node.Index] = false;
-                }
-                else if (e.Node.Tag.ToString().Length > 9 && e.Node.Tag.ToString().Substring(0, 10) == "Компонент " && Parent_form != null)
-                {
-                    Parent_form.Comp_Node_State[e.Node.Parent.Parent.Index, e.Node.Index] = false;
-                }
-                else if (e.Node.Tag.ToString().Length > 5 && e.Node.Tag.ToString().Substring(0, 6) == "Точка " && Parent_form != null)
-                {
-                    Parent_form.WP_Node_State[e.Node.Parent.Parent.Index, e.Node.Index] = false;
-                }
-            }
+            StoreNodeState(e.Node, false);
         }
 
         /// <summary>
